The annotator tests repeat the same plumbing in many places, and each copy has to be kept in step by hand. Examples are the cast that reads the artifacts a lane keeps in its Tag, the rounding that turns an overview time into a pixel, the buttonless mouse move that hovers over a chart, and the lookup of the window's signals. The arithmetic that maps a time to a sample index also appears twice, once as a formula and once as the bare numbers 300 and 2001. The tests should read as what they check, with this plumbing written once. No assertion may be dropped or loosened.

The tests drive FormMain through reflection, and several small pieces of that plumbing have been copied inline wherever they are needed. Reading the artifacts drawn on a lane is written as ((IList)Lane(SignalType.Fsp).Tag) in the open test twice, in the context menu test twice and in the configuration test once. The enabled state of the Config menu is read with a full ToolStripItem cast and a Get call twice in the open test. The window's signals are fetched with (Signals)Get(form, "signals") in three tests, each with its own local or inline cast.

Turning a time into a pixel has the same problem. X does it for the zoom chart. The band test repeats the same rounding by hand four times for the overview chart: twice plainly and twice with the knob's Offset.X added inside the rounding. Those four expressions make the knob drag hard to read. The one thing that differs between them is the offset, and it gets lost among parentheses.

The most fragile copy is the time to sample index mapping. The cursor test spells it out as (int)Math.Round(time * 200) - 100 and explains it in a comment. The resize test uses the same mapping but hard-codes its results, Skip(300).Take(2001), twice, with a second comment that derives those numbers again. If the recording or the ignored count ever changed, the two places would have to be fixed separately. Nothing in the code ties the 300 and 2001 to the formula.

My plan is to write each piece once as a small private member next to the helpers that already exist, then let the tests call it. For the lane artifacts I add LaneArtifacts(signal), which returns the lane's Tag as an IList. Every former use becomes LaneArtifacts(SignalType.Fsp).Count or Assert.Single(LaneArtifacts(SignalType.Fsp)), and the Equal and Single checks stay as they are. For the menu state I add IsEnabled(item) next to Click, since both read a ToolStripItem by field name. For the signals I add a Samples property next to Artifacts and Configuration. Like them, it reads the form's field at each access, so the reopen and configuration update that replace the field are followed. I avoid naming the property Signals, because the type Signals is used statically in the same class through Signals.GetSignalTitle and Signals.FromMeasurements. The name Configuration stands in for Config in the same way.

For pixels I introduce Pixel(axis, time, offset), which does the rounding once and adds the offset before rounding, exactly as the knob drag does now. X becomes Pixel(XAxis, time), and a new OverX(time, offset) does the same on the overview's first x axis. The band test then reads Drag(Over, y, OverX(5), OverX(8)), and the knob drag reads OverX(knob.XValue, knob.Offset.X) to OverX(12, knob.Offset.X). The local overX stays, because the test still compares the overview's Minimum and Maximum before and after the wheel. I also reword the knob comment, since "adding the marker's Offset.X" no longer matches a visible addition.

For the index I add a static Index(time) holding the formula from the cursor test. I add Visible(signal), which takes the samples from Index(2) through Index(12) and returns a List<double>, as the resize test's locals do now. I keep the 2 and 12 s bounds literal rather than reading the current XAxis range. The resize test today asserts against the fixed 300 to 2300 window, and I do not want the expected values to move with whatever the axis shows. Probably the double-click on the axis leaves the x range alone, but pinning the bounds keeps the check exactly as strict as it is. I thought about building Visible from XAxis.Minimum and XAxis.Maximum for generality. That would silently change what the test expects if the axis ever moved, so I leave it out.

Here is what these give. Under the present lines the cursor test computes i from the time read back from X(5), which is about 5 s, as round(1000) − 100 = 900, then checks samples 899 to 901. Under the new lines Index(time) yields the same 900. For the resize test, Index(2) = round(400) − 100 = 300 and Index(12) = round(2400) − 100 = 2300, so Visible skips 300 and takes 2300 − 300 + 1 = 2001. These are the numbers that stand hard-coded today. The comment on Index says the 100 is the samples dropped at the start. The configuration test shows that the ignore count drops leading samples (300 ignored gives the raw Flow after its first 300 values), so the 100 is probably the default count. The comment only describes the arithmetic the tests already rely on.

Hovering is the last repeated gesture. Drag starts with Mouse(chart, "OnMouseMove", x1, y, MouseButtons.None), and the context menu and cursor tests make the same call with a None button. I add a static Hover(chart, x, y) beside Mouse that makes exactly that call, and use it in all three places. Drag's other steps still go through Mouse with the left button, so the sequence of events the handlers see does not change.

Two tests open the configuration dialog with the same pair of lines: a click on toolStripMenuItemConfigShowDialog followed by a Get of formConfig cast to FormConfig. ShowConfig() does both and returns the dialog, and the configuration and missing-airway-pressure tests each call it once. In the configuration test, the inline ((Signals)Get(form, "signals"))[SignalType.Fsp] becomes Samples[SignalType.Fsp]. The cursor and resize tests lose their signals locals.

I leave Start and the hand-built setup of the missing-airway-pressure test separate. They differ in the recording name, the .art file, the settings written to the .cfg and the DoEvents call. Merging them would need a helper that takes the configuration object, and that mixes setup concerns into a change meant only to remove repeated plumbing. Get, Set, Call and Click keep their signatures, so nothing else in the file or in callers outside it changes.

For edge cases, Pixel with offset 0 must round exactly what X rounded before, and it does: the sum is the coordinate itself. With a non-zero offset the addition happens before rounding, as in the present knob lines. If ValueToCoord returns a float, the sum is now formed in double rather than float, but the value is identical for realistic pixel magnitudes. LaneArtifacts keeps a hidden lane's behaviour: a null Lane still throws on .Tag as it does today. The two tests that assert a null lane call Lane directly, not LaneArtifacts.

No assertion is weakened. Each Equal, Single, InRange, True and False keeps its expected value and its subject, and only the way the subject is reached changes. The comments that explained the index arithmetic inline move into the doc comments of Index and Visible, so the tests no longer repeat the derivation. The cursor test's comment shrinks to the facts that still matter there: the index at 5 s is 900 and the label must lie within samples 899 to 901.

To check the result I would run the whole class and confirm every test passes with no other difference. The sensitive spots are the band test, where OverX must hit the same pixels as the hand-rounded expressions, and the resize test, where Visible must return the same 2001 samples. If Visible moved, the resize test would fail at once on its exact Equal comparisons.

@@ -144,6 +144,11 @@
         private static void Click(object o, string item) => ((ToolStripItem)Get(o, item)).PerformClick();
 
         /// <summary>
+        /// Whether the window's menu item with this field name is enabled.
+        /// </summary>
+        private bool IsEnabled(string item) => ((ToolStripItem)Get(form, item)).Enabled;
+
+        /// <summary>
         /// Each read fetches the window's current state afresh, so a reopen or configuration update
         /// that replaces these objects is picked up.
         /// </summary>
@@ -156,6 +161,20 @@
         /// it.
         /// </summary>
         private List<IArtifact> Artifacts => ((Artifacts)Get(form, "artifacts")).ToList();
+        /// <summary>
+        /// The signals the window currently shows, fetched afresh at each read like the members
+        /// above.
+        /// </summary>
+        private Signals Samples => (Signals)Get(form, "signals");
+
+        /// <summary>
+        /// Opens the configuration dialog from its menu item and returns it.
+        /// </summary>
+        private FormConfig ShowConfig()
+        {
+            Click(form, "toolStripMenuItemConfigShowDialog");
+            return (FormConfig)Get(form, "formConfig");
+        }
 
         /// <summary>
         /// A 30 s recording at 200 Hz: breaths of 4 s in every signal (Paw all zeros without airway
@@ -229,9 +248,16 @@
 
         /// <summary>
         /// Rounded because MouseEventArgs takes whole pixels. The resulting half-pixel error is why
-        /// later assertions compare times with a tolerance.
-        /// </summary>
-        private int X(double time) => (int)Math.Round(XAxis.ValueToCoord(time, true));
+        /// later assertions compare times with a tolerance. The offset is added before rounding,
+        /// as for a marker painted beside its value.
+        /// </summary>
+        private static int Pixel(AxisX axis, double time, double offset = 0) => (int)Math.Round(axis.ValueToCoord(time, true) + offset);
+
+        /// <summary>A time's pixel on the zoom chart.</summary>
+        private int X(double time) => Pixel(XAxis, time);
+
+        /// <summary>A time's pixel on the overview chart.</summary>
+        private int OverX(double time, double offset = 0) => Pixel(Over.ViewXY.XAxes[0], time, offset);
 
         /// <summary>
         /// The midpoint of the lane's value range, so the pointer falls inside that lane.
@@ -242,6 +268,23 @@
         /// A hidden lane's field is null, which two tests assert.
         /// </summary>
         private AxisY Lane(SignalType signal) => (AxisY)Get(form, "yAxisZoom" + Signals.GetSignalTitle(signal));
+
+        /// <summary>
+        /// The artifacts drawn on a lane, which the lane keeps in its Tag.
+        /// </summary>
+        private IList LaneArtifacts(SignalType signal) => (IList)Lane(signal).Tag;
+
+        /// <summary>
+        /// The sample index at a time: 200 samples a second since the start, less the 100 samples
+        /// dropped at the start. At 5 s that gives 1000 − 100 = 900.
+        /// </summary>
+        private static int Index(double time) => (int)Math.Round(time * 200) - 100;
+
+        /// <summary>
+        /// The signal's samples within Start's zoom span of 2 to 12 s, that is indexes 300 to
+        /// 2300, or 2001 samples.
+        /// </summary>
+        private List<double> Visible(SignalType signal) => Samples[signal].Skip(Index(2)).Take(Index(12) - Index(2) + 1).ToList();
 
         /// <summary>
         /// Calls the protected handler directly with a wheel delta of 0, so no real cursor or
@@ -249,6 +292,9 @@
         /// </summary>
         private static void Mouse(Control chart, string handler, int x, int y, MouseButtons button = MouseButtons.Left, int clicks = 1) =>
             Call(chart, handler, new MouseEventArgs(button, clicks, x, y, 0));
+
+        /// <summary>Moves the pointer over the chart with no button pressed.</summary>
+        private static void Hover(Control chart, int x, int y) => Mouse(chart, "OnMouseMove", x, y, MouseButtons.None);
 
         /// <summary>Presses at one time on a lane, moves to another and releases there.</summary>
         private void Drag(Control chart, int y, int x1, int x2)
@@ -256,7 +302,7 @@
             // A buttonless move first, as a real pointer arrives before pressing. Then a press, a
             // move to the midpoint, a move to the end and a release, so the handlers see each step
             // of the drag.
-            Mouse(chart, "OnMouseMove", x1, y, MouseButtons.None);
+            Hover(chart, x1, y);
             Mouse(chart, "OnMouseDown", x1, y);
             Mouse(chart, "OnMouseMove", (x1 + x2) / 2, y);
             Mouse(chart, "OnMouseMove", x2, y);
@@ -284,7 +330,7 @@
             Assert.Equal(new[] { 2d, 12d }, new[] { XAxis.Minimum, XAxis.Maximum });
             // The lane's Tag holds the artifacts drawn on it; here those are the two Fsp entries
             // from run.art.
-            Assert.Equal(2, ((IList)Lane(SignalType.Fsp).Tag).Count);
+            Assert.Equal(2, LaneArtifacts(SignalType.Fsp).Count);
             Assert.StartsWith("Fsp (", Lane(SignalType.Fsp).Title.Text);
             // Opening the recording writes a .sig file beside it.
             Assert.True(File.Exists(Path.ChangeExtension(path, "sig")));
@@ -295,15 +341,15 @@
             Open(bad);
             // Only the error is asked about, because Open removes the file dialog's caption.
             Assert.Equal(new[] { "Cannot open the recording" }, asked);
-            Assert.False(((ToolStripItem)Get(form, "toolStripMenuItemConfig")).Enabled);
+            Assert.False(IsEnabled("toolStripMenuItemConfig"));
             // A failed open leaves the charts empty and the Config menu disabled.
             Assert.Empty(Zoom.ViewXY.YAxes);
             Assert.Empty(Zoom.ViewXY.Annotations);
 
             // Reopening the good recording restores the artifacts and the menu.
             Open(path);
-            Assert.Equal(2, ((IList)Lane(SignalType.Fsp).Tag).Count);
-            Assert.True(((ToolStripItem)Get(form, "toolStripMenuItemConfig")).Enabled);
+            Assert.Equal(2, LaneArtifacts(SignalType.Fsp).Count);
+            Assert.True(IsEnabled("toolStripMenuItemConfig"));
         }
 
         [Fact]
@@ -315,7 +361,7 @@
             var y = Y(Over.ViewXY.YAxes[0]);
             // Dragging the overview band 3 s to the right shifts the span from 2–12 to 5–15 and
             // keeps its 10 s width. Precision 1 compares after rounding to one decimal place.
-            Drag(Over, y, (int)Math.Round(overX.ValueToCoord(5, true)), (int)Math.Round(overX.ValueToCoord(8, true)));
+            Drag(Over, y, OverX(5), OverX(8));
             Assert.Equal(5d, XAxis.Minimum, 1);
             Assert.Equal(15d, XAxis.Maximum, 1);
 
@@ -338,9 +384,9 @@
             var knob = (ChartEventMarker)Get(form, "knobZoomRight");
             Assert.Equal(XAxis.Maximum, knob.XValue);
             Assert.Equal(XAxis.Maximum.ToString("0.000"), knob.Label.Text);
-            // Adding the marker's Offset.X grabs the knob where it is painted, not at its XValue.
-            // Moving it to 12 s changes only the end of the span.
-            Drag(Over, y, (int)Math.Round(overX.ValueToCoord(knob.XValue, true) + knob.Offset.X), (int)Math.Round(overX.ValueToCoord(12, true) + knob.Offset.X));
+            // Shifting both pixels by the marker's Offset.X grabs the knob where it is painted, not
+            // at its XValue. Moving it to 12 s changes only the end of the span.
+            Drag(Over, y, OverX(knob.XValue, knob.Offset.X), OverX(12, knob.Offset.X));
             Assert.Equal(12d, band.ValueEnd, 0.1);
             Assert.Equal(new[] { min, band.ValueEnd }, new[] { XAxis.Minimum, XAxis.Maximum });
             Assert.Equal(band.ValueEnd, knob.XValue);
@@ -412,7 +458,7 @@
             Start();
             // Hovering at 3.5 s on the Fsp lane puts the 3–4 artifact under the mouse before the
             // menu opens.
-            Mouse(Zoom, "OnMouseMove", X(3.5), Y(Lane(SignalType.Fsp)), MouseButtons.None);
+            Hover(Zoom, X(3.5), Y(Lane(SignalType.Fsp)));
             var menu = (ContextMenuStrip)Get(form, "contextMenuStrip");
             // The Opening handler is invoked directly; it decides which type items are available
             // for the artifact under the mouse.
@@ -436,29 +482,27 @@
             Click(form, "toolStripMenuItemDelete");
             Assert.Equal(new[] { "Delete Confirmation" }, asked);
             Assert.DoesNotContain(artifact, Artifacts);
-            Assert.Single((IList)Lane(SignalType.Fsp).Tag);
+            Assert.Single(LaneArtifacts(SignalType.Fsp));
 
             // Delete with no artifact under the mouse asks nothing and deletes nothing.
-            Mouse(Zoom, "OnMouseMove", X(9), Y(Lane(SignalType.Fsp)), MouseButtons.None);
+            Hover(Zoom, X(9), Y(Lane(SignalType.Fsp)));
             // At 9 s no artifact remains under the mouse, so asked still holds only the one
             // confirmation.
             Click(form, "toolStripMenuItemDelete");
             Assert.Single(asked);
-            Assert.Single((IList)Lane(SignalType.Fsp).Tag);
+            Assert.Single(LaneArtifacts(SignalType.Fsp));
         }
 
         [Fact]
         public void CursorShowsEachSignalsValueAtTheMouse()
         {
             Start();
-            Mouse(Zoom, "OnMouseMove", X(5), Y(Lane(SignalType.Pes)), MouseButtons.None);
-            var signals = (Signals)Get(form, "signals");
+            Hover(Zoom, X(5), Y(Lane(SignalType.Pes)));
             // The time is read back from the rounded pixel, so the test checks the same time the
             // cursor uses.
             XAxis.CoordToValue(X(5), out var time, false, true);
-            // Index is samples since the start minus 100. At 5 s that gives 1000 − 100 = 900, and
-            // the label must lie within samples 899 to 901.
-            var i = (int)Math.Round(time * 200) - 100;
+            // At 5 s the index is 900, and the label must lie within samples 899 to 901.
+            var i = Index(time);
             Assert.Equal(6, Zoom.ViewXY.SampleDataSeries.Count);
             foreach (var series in Zoom.ViewXY.SampleDataSeries)
             {
@@ -467,7 +511,7 @@
                 Assert.True(marker.Visible);
                 // The first word of the lane title is the signal's enum name, as in "Fsp (".
                 var title = Zoom.ViewXY.YAxes[series.AssignYAxisIndex].Title.Text.Split(' ')[0];
-                var near = signals[(SignalType)Enum.Parse(typeof(SignalType), title)].Skip(i - 1).Take(3).ToList();
+                var near = Samples[(SignalType)Enum.Parse(typeof(SignalType), title)].Skip(i - 1).Take(3).ToList();
                 Assert.InRange(Double.Parse(marker.Label.Text), near.Min() - 0.001, near.Max() + 0.001);
             }
         }
@@ -476,8 +520,7 @@
         public void ConfigDialogTabsAndEditsUpdateTheCharts()
         {
             Start();
-            Click(form, "toolStripMenuItemConfigShowDialog");
-            var dialog = (FormConfig)Get(form, "formConfig");
+            var dialog = ShowConfig();
             // Clicking the page label selects that page and sets the dialog caption.
             Call(Get(dialog, "labelEsophagealPressure"), "OnClick", EventArgs.Empty);
             Assert.Equal("Configuration Parameters - Esophageal Pressure (Pes)", dialog.Text);
@@ -500,7 +543,7 @@
             Assert.Equal(expected.Select(t => (t.TriggerType, t.Timestamp)), fitted.Select(t => (t.TriggerType, t.Timestamp)));
             // With the Fsp filter off and 300 samples ignored, Fsp equals the raw Flow column
             // after its first 300 values.
-            Assert.Equal(measurements.Skip(300).Select(m => m.Flow), ((Signals)Get(form, "signals"))[SignalType.Fsp]);
+            Assert.Equal(measurements.Skip(300).Select(m => m.Flow), Samples[SignalType.Fsp]);
 
             Assert.False(Configuration.GetValue<bool>(ConfigParam.EsophagealPressureVisible));
             Assert.Equal("tabPanelEsophagealPressure", Configuration.GetValue<string>(ConfigParam.ActiveTab));
@@ -510,21 +553,19 @@
             Assert.Equal("Fsp (0)", Lane(SignalType.Fsp).Title.Text);
             // Both artifacts survive the update.
             Assert.Equal(2, Artifacts.Count);
-            Assert.Equal(2, ((IList)Lane(SignalType.Fsp).Tag).Count);
+            Assert.Equal(2, LaneArtifacts(SignalType.Fsp).Count);
         }
 
         [Fact]
         public void ResizeBySignalMenuAndAxisDoubleClickFitsTheVisibleData()
         {
             Start();
-            var signals = (Signals)Get(form, "signals");
             var fsp = Lane(SignalType.Fsp);
             // The range is squashed first, so the fit has to change it.
             fsp.SetRange(-1, 1);
             Click(form, "toolStripMenuItemConfigResizeSpirometryFlow");
-            // With index = t × 200 − 100, the span 2–12 s covers indexes 300 to 2300, that is 2001
-            // samples.
-            var visible = signals[SignalType.Fsp].Skip(300).Take(2001).ToList();
+            // The fitted range is that of the samples inside the 2–12 s span.
+            var visible = Visible(SignalType.Fsp);
             Assert.Equal(new[] { visible.Min(), visible.Max() }, new[] { fsp.Minimum, fsp.Maximum });
             // The new maximum is also stored in the configuration.
             Assert.Equal(visible.Max(), Configuration.GetValue<double>(ConfigParam.SpirometryFlowMaximumY));
@@ -534,7 +575,7 @@
             // x = 40 lies in the chart's left margin, where the axes are drawn, at the height of
             // the Pes lane.
             Mouse(Zoom, "OnMouseDoubleClick", 40, Y(pes), MouseButtons.Left, 2);
-            visible = signals[SignalType.Pes].Skip(300).Take(2001).ToList();
+            visible = Visible(SignalType.Pes);
             Assert.Equal(new[] { visible.Min(), visible.Max() }, new[] { pes.Minimum, pes.Maximum });
         }
 
@@ -603,8 +644,7 @@
             Assert.Null(Lane(SignalType.Paw));
             Assert.StartsWith("Frip", Over.ViewXY.YAxes[0].Title.Text);
 
-            Click(form, "toolStripMenuItemConfigShowDialog");
-            var dialog = (FormConfig)Get(form, "formConfig");
+            var dialog = ShowConfig();
             // The config dialog disables the airway pressure page and leaves Paw out of the
             // overview choices.
             Assert.False(((Control)Get(dialog, "tabPanelAirwayPressure")).Enabled);
